In the pack quantity dialog, selling exactly the remaining stock can be refused as exceeding what is available when pack sizes or counts are fractional. An exact match must be accepted, real overruns still refused, and the resulting quantity should carry no stray rounding digits, since it flows into sales and stock entries.

Submit adds up each entered count times the pack size held in the box's Uid, all in double, straight into Quantity, and then tests Quantity > _availableQuantity. Most decimal fractions have no exact double form, so the product or the sum can land a hair above the figure a person would work out. The comparison is strict and has no slack, so that hair is enough to raise the "Available quantity exceeded" message.

Take 3 packs of 0.1 against a stock of 0.3. Today the total is 0.30000000000000004, which is greater than 0.3, so a legitimate sale of everything left is refused. Summed in decimal the total is 0.3 and passes. With 4 such packs the total is 0.4 and is refused both before and after. Whole numbers do not move: 2 packs of 12 plus 3 units is 27 either way.

I could allow a small tolerance in the comparison, but then I would have to pick an epsilon that suits every unit, and Quantity would still hand the noisy value to callers, several of which copy it into their own quantity fields. Accumulating in decimal cures both. Convert.ToDecimal on a double rounds to 15 significant digits, which also cleans a stock figure that has probably picked up the same noise from earlier arithmetic, so I convert that side too. Quantity stays a double for callers.

The Uid needs care: it is text, and decimal parsing refuses exponent notation, which a tiny double can be written in, so I keep reading it as a double and convert afterwards. Quantity is still reset at the start and still gets the running total before the stock test, so a refused attempt leaves it set much as now. The conditions that switch the stock test off stay as they are. Tests should pin the exact match at 0.3, the overrun at 0.4, the whole-number 27, and a returned Quantity of exactly 0.3.

@@ -95,6 +95,9 @@
                 // Reset before summing so that a failed earlier Submit does not leave a partial
                 // total behind.
                 Quantity = 0;
+                // Summed as decimal: in double, 3 packs of 0.1 give 0.30000000000000004, which
+                // would exceed an available quantity of 0.3.
+                var total = 0m;
                 var validation = new List<string>();
                 if (pnPacks.Children.Count > 0)
                 {
@@ -116,11 +119,17 @@
                         }
                         // Example: a 12-unit pack row with 2 and the unit row with 3 gives 2 × 12
                         // + 3 × 1 = 27 base units.
-                        Quantity += quantityBox.Quantity * Convert.ToDouble(quantityBox.Uid);
+                        // The Uid is read as a double first, because decimal parsing rejects the
+                        // exponent that a very small pack size is written with.
+                        var packSize = Convert.ToDecimal(Convert.ToDouble(quantityBox.Uid));
+                        total += Convert.ToDecimal(quantityBox.Quantity) * packSize;
                     }
+                    Quantity = Convert.ToDouble(total);
                     // The stock limit applies only when the configuration forbids negative stock
-                    // and the caller did not pass checkQty as false.
-                    if (!App.Config.AllowNegative && _checkQty && Quantity > _availableQuantity)
+                    // and the caller did not pass checkQty as false. The stock figure is converted
+                    // as well, which drops any binary rounding tail it carries.
+                    if (!App.Config.AllowNegative && _checkQty
+                        && total > Convert.ToDecimal(_availableQuantity))
                     {
                         validation.Add("Available quantity exceeded for " + _product.Description);
                     }
